The app state stores an automatic night-time switch and start and end hours, but nothing interprets them. CurrentNightTime is only a flag that someone has to set by hand, so every screen that wants automatic night mode would need its own hour arithmetic. The midnight wrap-around (for example 22 to 6) and out-of-range hours would each be handled differently, or not at all. The state should be able to say whether night time applies at a given moment and bring the current night flag in line with the schedule. It should also tell when the schedule switches next, accept a validated schedule, and let a manual switch stick instead of being overridden by the schedule.

Today the night-time settings are four plain auto-properties: AutoNightTime, CurrentNightTime, HourOfStartAutoNightTime and HourOfEndAutoNightTime. None of them has any behaviour. The class computes unread counts and last items from its lists on every read, so it already acts as the place where derived state lives. The night-time window is the obvious piece of derived state that is still missing. With AutoNightTime set to true, nothing here ever changes CurrentNightTime, and nothing says what the two hours mean.

The root cause is that the hours carry no defined meaning. Is the end hour inclusive? What happens when the start is later than the end? What if both are equal, or one is outside 0 to 23? They are shorts, so any value is possible. Until these questions have one answer in one place, any caller that tries automatic night mode would have to invent its own rules. Two screens could then disagree about whether it is night.

I define the window as half-open on whole hours. Night starts at the top of the start hour and ends at the top of the end hour. When start is less than or equal to end, an hour h is night when start <= h < end. When start is greater than end, the window wraps past midnight and h is night when h >= start or h < end. With this rule, equal hours fall into the first branch and no hour satisfies it, so equal hours mean "no night window". I document that on the hour properties. Start 22 and end 6 then cover 22:00 through 05:59, which is what a user means by "night from ten to six".

For invalid hours I chose not to guess. A new HasValidNightTimeSchedule property checks that both hours lie in 0 to 23, backed by a private HoursPerDay constant placed next to the other private constants. When the schedule is invalid, IsNightTimeAt falls back to CurrentNightTime and RefreshNightTime leaves the flag alone. I considered clamping or wrapping the values with a modulo. Both would quietly invent a schedule the user never picked, and both would change what the setters store. That matters because the values probably come from saved settings through the state factory. I keep the setters untouched, so nothing about stored data or existing assignments changes.

IsNightTimeAt(DateTime moment) is the pure query. With AutoNightTime off it returns CurrentNightTime, because in manual mode the flag is the truth. With a valid schedule it evaluates moment.Hour against the window. It takes the moment as a parameter instead of reading the clock itself. That keeps the state class free of hidden time dependencies and makes the behaviour easy to test. It sits right after the hour properties so the meaning and the evaluation read together.

RefreshNightTime(DateTime moment) is the mutating side. It only acts when AutoNightTime is on and the schedule is valid. It computes the window result, writes it into CurrentNightTime and returns whether the value actually changed. The boolean return lets a caller, probably the main activity on resume or a timer tick, re-theme only when something flipped instead of redrawing every time.

GetNextNightTimeSwitch(DateTime moment) tells a caller when to refresh next, so it does not have to poll. It returns null when auto mode is off, when the schedule is invalid, or when the hours are equal, since then nothing ever switches. Otherwise it computes the next occurrence strictly after the moment of both the start hour and the end hour, and returns the earlier one. A private helper NextOccurrenceOfHour takes moment.Date plus the hour. If that time is not later than the moment, it moves one day ahead. "Strictly after" matters: at exactly 22:00 with a start of 22, the next switch must be tomorrow's 22:00 or today's end, not the current instant.

SetAutoNightTime(short startHour, short endHour, DateTime moment) is the validated way to set up a schedule. It throws ArgumentOutOfRangeException for hours outside 0 to 23, before touching any state, so a rejected call leaves everything unchanged. It then stores both hours, turns AutoNightTime on and refreshes CurrentNightTime for the given moment. The state is therefore consistent as soon as the call returns. The plain setters stay as they are for code that loads stored values.

ToggleNightTime sits next to the existing ToggleAllowNotifications and follows its shape. It flips CurrentNightTime and also turns AutoNightTime off. Without that second step, a user who taps "night mode" while the schedule is active would see the choice undone by the next refresh. Making the manual action leave auto mode is the least surprising rule. Callers that want the schedule back call SetAutoNightTime again.

A worked example with start 22 and end 6 and auto on. At 23:30, IsNightTimeAt returns true because 23 >= 22. At 05:59 it returns true because 5 < 6. At 06:00 it returns false, since 6 is neither >= 22 nor < 6. GetNextNightTimeSwitch at 23:30 compares tomorrow 06:00 and tomorrow 22:00 and returns tomorrow 06:00. Under the present lines none of this exists. CurrentNightTime stays whatever it was last set to, regardless of the clock.

A second example covers the defaults. Shorts start at 0, so an untouched state has start 0 and end 0. That schedule is valid but empty. With auto off, nothing changes: IsNightTimeAt returns CurrentNightTime and RefreshNightTime returns false. With auto on, RefreshNightTime sets CurrentNightTime to false, and GetNextNightTimeSwitch returns null. Whether the factory sets real hours still has to be checked. Either way the outcome is well defined and documented on the properties.

Existing callers are unaffected. No public member changes name, type or behaviour. The properties keep their auto-property form, and every new member is additive. The header comment and the new doc comments on the night-time properties describe the schedule, so the file's own description stays true. DST edges follow DateTime arithmetic on the moment passed in. That is acceptable for hour-granular theming.

Tests should cover several cases: the non-wrapping window (8 to 20 at 07:59, 08:00, 19:59, 20:00), the wrapping window at 21:59, 22:00, 05:59 and 06:00, and equal hours never being night. An hour of 24 or -1 should leave CurrentNightTime untouched. The return value of RefreshNightTime should show when the flag changes. Further cases: SetAutoNightTime throwing without partial updates, ToggleNightTime disabling auto, and GetNextNightTimeSwitch at exactly a boundary hour returning a time strictly later than the moment.

@@ -3,7 +3,9 @@
  * authorization, dispatch announcements and messages, bid time presets, feature flags, night-time
  * settings, sound choices and the last known location. Unread counts and last items are computed
  * from the lists on every read, so they need no separate bookkeeping. When a list is null, its
- * counts are zero and its last item is null.
+ * counts are zero and its last item is null. Night time can follow an hour window: the state
+ * evaluates that window for a given moment, brings CurrentNightTime in line with it and tells when
+ * it switches next.
  */
 using Android.Locations;
 using System;
@@ -92,10 +94,41 @@
         public TimeSpan? TimeSpanPeekDispatchMessagesAfterReading { get; set; }
         public TimeSpan? TimeSpanPeekDispatchAnouncementsAfterReading { get; set; }
 
+        /// <summary>
+        /// When true, night time follows the hour window given by HourOfStartAutoNightTime and
+        /// HourOfEndAutoNightTime, and RefreshNightTime keeps CurrentNightTime in line with it.
+        /// </summary>
         public bool AutoNightTime { get; set; }
+        /// <summary>
+        /// The night mode in effect. With AutoNightTime off it only changes by hand.
+        /// </summary>
         public bool CurrentNightTime { get; set; }
+        /// <summary>
+        /// Hours of day from 0 to 23. Night time starts at the top of the start hour and ends at
+        /// the top of the end hour. A start later than the end wraps past midnight, so 22 and 6
+        /// cover 22:00 to 05:59. Equal hours leave no night window at all.
+        /// </summary>
         public short HourOfStartAutoNightTime { get; set; }
         public short HourOfEndAutoNightTime { get; set; }
+
+        /// <summary>
+        /// True when both hours lie in 0 to 23. An invalid schedule leaves CurrentNightTime as it is.
+        /// </summary>
+        public bool HasValidNightTimeSchedule => IsValidNightHour(HourOfStartAutoNightTime) && IsValidNightHour(HourOfEndAutoNightTime);
+
+        /// <summary>
+        /// Tells whether night time applies at the given moment. With AutoNightTime off or an
+        /// invalid schedule this is CurrentNightTime; otherwise the hour window decides.
+        /// </summary>
+        public bool IsNightTimeAt(DateTime moment)
+        {
+            if (!AutoNightTime || !HasValidNightTimeSchedule)
+            {
+                return CurrentNightTime;
+            }
+
+            return IsHourInNightWindow(moment.Hour);
+        }
 
         public bool DisplayMap { get; set; }
 
@@ -132,6 +165,11 @@
         private const double DefaultLatitude = 44.190859;
         private const double DefaultLongitude = 28.650928;
 
+        /// <summary>
+        /// Number of hours in a day; night-time hours range from 0 to one less than this.
+        /// </summary>
+        private const short HoursPerDay = 24;
+
         private Location _lastLocation;
         public Location LastLocation
         {
@@ -157,9 +195,103 @@
             };
         }
 
+        private static bool IsValidNightHour(short hour)
+        {
+            return hour >= 0 && hour < HoursPerDay;
+        }
+
+        private bool IsHourInNightWindow(int hour)
+        {
+            var start = HourOfStartAutoNightTime;
+            var end = HourOfEndAutoNightTime;
+
+            if (start <= end)
+            {
+                // Plain window inside one day; equal hours match no hour at all.
+                return hour >= start && hour < end;
+            }
+
+            // The window wraps past midnight.
+            return hour >= start || hour < end;
+        }
+
+        private static DateTime NextOccurrenceOfHour(DateTime moment, short hour)
+        {
+            var candidate = moment.Date.AddHours(hour);
+            return candidate > moment ? candidate : candidate.AddDays(1);
+        }
+
         public void ToggleAllowNotifications()
         {
             AllowNotifications = !AllowNotifications;
+        }
+
+        /// <summary>
+        /// Switches night time by hand. Automatic night time is turned off so the schedule does not
+        /// undo the choice on the next refresh.
+        /// </summary>
+        public void ToggleNightTime()
+        {
+            AutoNightTime = false;
+            CurrentNightTime = !CurrentNightTime;
+        }
+
+        /// <summary>
+        /// Brings CurrentNightTime in line with the schedule for the given moment. Returns true only
+        /// when the value changed; does nothing with AutoNightTime off or an invalid schedule.
+        /// </summary>
+        public bool RefreshNightTime(DateTime moment)
+        {
+            if (!AutoNightTime || !HasValidNightTimeSchedule)
+            {
+                return false;
+            }
+
+            var night = IsHourInNightWindow(moment.Hour);
+            if (night == CurrentNightTime)
+            {
+                return false;
+            }
+
+            CurrentNightTime = night;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the night-time hours, turns automatic night time on and refreshes CurrentNightTime
+        /// for the given moment. Hours outside 0 to 23 are rejected before anything changes.
+        /// </summary>
+        public void SetAutoNightTime(short startHour, short endHour, DateTime moment)
+        {
+            if (!IsValidNightHour(startHour))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startHour), startHour, "Hour must be between 0 and 23.");
+            }
+            if (!IsValidNightHour(endHour))
+            {
+                throw new ArgumentOutOfRangeException(nameof(endHour), endHour, "Hour must be between 0 and 23.");
+            }
+
+            HourOfStartAutoNightTime = startHour;
+            HourOfEndAutoNightTime = endHour;
+            AutoNightTime = true;
+            RefreshNightTime(moment);
+        }
+
+        /// <summary>
+        /// Returns the next moment, strictly after the given one, at which automatic night time
+        /// switches on or off. It is null with AutoNightTime off, an invalid schedule or equal hours.
+        /// </summary>
+        public DateTime? GetNextNightTimeSwitch(DateTime moment)
+        {
+            if (!AutoNightTime || !HasValidNightTimeSchedule || HourOfStartAutoNightTime == HourOfEndAutoNightTime)
+            {
+                return null;
+            }
+
+            var nextStart = NextOccurrenceOfHour(moment, HourOfStartAutoNightTime);
+            var nextEnd = NextOccurrenceOfHour(moment, HourOfEndAutoNightTime);
+            return nextStart < nextEnd ? nextStart : nextEnd;
         }
     }
 }
